The note request class repeats itself in two ways. Three places test the HideCompletedData setting directly, each copying the same condition: fetching notes, deleting notes, and parsing a fetched reply. Adding notes and editing notes also each repeat the same two lines that serialize the note list, URL-encode it and post it with the token. If the rule for pausing sync or the way a note list is encoded ever changes, every copy has to be found and changed in step. Each rule should live in one place. What is sent, when it is sent and which events fire must stay exactly as they are.

Today every request method builds its own request. GetNotes and DeleteNote both start with the same "No sync if completed data are hidden!" comment and a direct test of Properties.Settings.Default.HideCompletedData that returns early. DoParseGetNotesResponse has the same test without the comment. The constructor reads the same setting before clearing and saving it. AddNote and EditNote differ only in which API call they use, which args object they create and which handlers they set. After that, each serializes the notes with JsonConvert.SerializeObject, URL-encodes the result with the Microsoft.Security.Application encoder, and posts API.Post_Token + token + API.Post_Data + postNotes with the third argument true. None of this is wrong, but it is duplicated knowledge. For example, only AddNote carries the comment explaining why the list is encoded, and EditNote quietly relies on the reader having seen it.

I plan to pull each piece out once. A private static read-only property will wrap the setting and document what it means for this class: while it is on, fetching, deleting and parsing fetched notes are skipped. The three guards and the constructor's check will read that property. A private PostNotes method will take the API call, the note list and the token, and do the serialize, encode and post steps. The explanatory comment moves onto that method, where it now covers both callers. AddNote and EditNote keep their own mArg, mDoParseResponse and mDoNotifyResponse assignments and end with one PostNotes call each.

The code suggests a broader option: one helper that also takes the args object and the two handlers, so each public method becomes a single call. I am not doing that. The delegate types behind mDoParseResponse and mDoNotifyResponse are declared in the Request base class, probably as plain delegates. A helper signature would have to name them, and I would rather not tie this class to their exact shape. Edit and delete also set the parser to null, while the others set real parsers, so such a helper adds little clarity. Folding DeleteNote's id building into PostNotes would also be wrong. That body is built from ids with a 50-entry limit and a "__result" suffix, not from a serialized list, so DeleteNote keeps its own post.

The property deliberately reads the setting on every access and caches nothing. The constructor clears HideCompletedData, but anything may switch it on again afterwards, and the guards must keep reacting to the live value just as the inline checks do now. For the constructor, the property is read before the setting is assigned false, so its outcome does not change. The assignment and Save still write the setting directly, because the property has no setter on purpose.

Take a concrete case. With HideCompletedData on, GetNotes(lastEdit, token, 0) today returns before touching mArg or calling get. With the property it does the same, because the property returns that same value. The same holds for DeleteNote and for DoParseGetNotesResponse, which still returns before creating the Notes list. With the setting off, all three carry on exactly as before.

For posting, take AddNote with a one-element list and token "abc". Today the body is API.Post_Token + "abc" + API.Post_Data followed by the encoded JSON of that list, sent to API.apisecure_addnote with true. Through PostNotes the string is built from the same pieces in the same order and sent to the same call with the same flag. EditNote sends the same body to API.apisecure_editnote. Callers subscribe to NotesAdded and NoteEdited, call AddNote and EditNote with a list of notes and a token, and still get the same events with the same argument types.

Nothing outside this class needs to change. The new members are private, and the public events, methods and ERROR_INVALID_NOTE constant keep their names and signatures. The top-of-file summary and the constructor's doc comment still describe the behaviour correctly. The comment inside AddNote moves into the helper's summary rather than being lost.

A test should pin down behaviour, not structure. With the setting on after construction, GetNotes and DeleteNote must issue no request and raise no event. With it off, AddNote and EditNote must post byte-identical bodies to their respective calls. Constructing the class must still leave HideCompletedData false and saved.

@@ -31,13 +31,31 @@
 		/// </summary>
 		public RequestNote()
 		{
-			if (Properties.Settings.Default.HideCompletedData)
+			if (SyncSuspended)
 			{
 				Properties.Settings.Default.HideCompletedData = false;
 				Properties.Settings.Default.Save();
 			}
-			
+		}
 
+		/// <summary>
+		/// True while the HideCompletedData setting is on. Fetching, deleting and parsing fetched
+		/// notes are skipped then: no sync if completed data are hidden. The setting is read on
+		/// every access so a later change is honoured.
+		/// </summary>
+		static bool SyncSuspended
+		{
+			get { return Properties.Settings.Default.HideCompletedData; }
+		}
+
+		/// <summary>
+		/// Posts a note list to the given API call. The list is serialized to JSON and URL-encoded
+		/// so it can sit in the form body after API.Post_Data.
+		/// </summary>
+		void PostNotes(string apiCall, List<Note> notes, string token)
+		{
+			var postNotes = Microsoft.Security.Application.Encoder.UrlEncode(JsonConvert.SerializeObject(notes));
+			post(apiCall, API.Post_Token + token + API.Post_Data + postNotes, true);
 		}
 
 		public event EventHandler<ResponseGetNotesEventArgs> GotNotes;
@@ -50,10 +68,8 @@
 		/// </summary>
 		public void GetNotes(DateTime lastEdit, string token, int start)
 		{
-			// No sync if completed data are hidden!
-			if (Properties.Settings.Default.HideCompletedData)
+			if (SyncSuspended)
 				return;
-
 
 			mArg = new ResponseGetNotesEventArgs();
 			mDoParseResponse = DoParseGetNotesResponse;
@@ -75,28 +91,21 @@
 			mArg = new ResponseGetNotesEventArgs();
 			mDoParseResponse = DoParseGetNotesAddedResponse;
 			mDoNotifyResponse = DoNotifyGetNotesAddedResponse;
-			// The note list is serialized to JSON and URL-encoded so it can sit in the form body
-			// after API.Post_Data.
-			var postNotes = Microsoft.Security.Application.Encoder.UrlEncode(JsonConvert.SerializeObject(notes));
-			post(API.apisecure_addnote, API.Post_Token + token + API.Post_Data + postNotes, true);
+			PostNotes(API.apisecure_addnote, notes, token);
 		}
 
-		
 		public event EventHandler<ResponseEventArgs> NoteEdited;
 		public void EditNote(List<Note> notes, string token)
 		{
 			mArg = new ResponseEventArgs();
 			mDoParseResponse = null;
 			mDoNotifyResponse = DoNotifyGetNoteEditedResponse;
-
-			var postNotes = Microsoft.Security.Application.Encoder.UrlEncode(JsonConvert.SerializeObject(notes));
-			post(API.apisecure_editnote, API.Post_Token + token + API.Post_Data + postNotes, true);
+			PostNotes(API.apisecure_editnote, notes, token);
 		}
 		public event EventHandler<ResponseEventArgs> NoteDeleted;
 		public void DeleteNote(List<string> noteIds, string token)
 		{
-			// No sync if completed data are hidden!
-			if (Properties.Settings.Default.HideCompletedData)
+			if (SyncSuspended)
 				return;
 
 			mArg = new ResponseEventArgs();
@@ -125,10 +134,9 @@
 
 		void DoParseGetNotesResponse(string responseString)
 		{
-			if (Properties.Settings.Default.HideCompletedData)
+			if (SyncSuspended)
 				return;
-			
-			
+
 			// Element 0 holds count and total, and each later element is a note; for
 			// [{count:2,total:5}, n1, n2] this gives Count 2, Total 5 and two notes.
 			ResponseGetNotesEventArgs r = mArg as ResponseGetNotesEventArgs;
